The message editor crashes on a stored line that has fewer than three comma-separated fields, a non-numeric number, or no value at all. Any of these can come from a hand-edited or truncated file. When that happens the number and text are never loaded, and pressing Back then quietly saves whatever happened to be left in the fields. I want all four lines (timer, battery, message A, message B) to open cleanly whatever their state. Missing parts should get sensible defaults, and the user should see the repaired line before it is saved.

Today Start picks one of four branches by SMCN. Each branch sets the title and then does the same three things to a different OutPutText field. It splits the line with Split(',', 3), runs int.Parse on DEVD[1] into DropSetP.DPP, and copies DEVD[2] into IPA.text. The existing comment already states the weakness: the stored line needs at least three fields or DEVD[2] throws. The same problem applies earlier in each branch. A one-field line fails at DEVD[1] before the text is reached. A non-numeric second field makes int.Parse throw a FormatException. A field that was never filled in makes Split itself fail with a null reference.

In a Unity MonoBehaviour an exception in Start does not stop the scene. It only abandons the rest of the method. The title is already set when the throw happens, so the screen looks normal, but DropSetP.DPP keeps whatever value the previous editor left and IPA keeps its default text. ButtonBack then writes key, that stale DPP and that text into the field, with no error shown. For an editor whose whole job is to round-trip these four lines, that is the worst outcome: a crash nobody sees, followed by silent data loss.

The four branches repeat the same parsing with only the title and the source field changing. So I want one private helper that takes the title and the stored line and does the tolerant load. Each branch shrinks to a single call. The SMCN dispatch stays exactly where it is, so any value outside 1 to 4 still loads nothing, as the header comment promises. ButtonSet and ButtonBack also repeat themselves, and folding them into tables is tempting. But they work correctly today, and reworking them is not what this change is about, so I leave them alone.

Inside the helper, the split stays Split(',', 3) so commas in the message survive. TMS,2,a,b still gives DPP 2 and text a,b, and that example moves into the helper's comment together with the rest of the explanation. A null line is treated as an empty one. The number goes through int.TryParse instead of int.Parse. This accepts the same strings, including surrounding whitespace, so every line that loads today loads identically. When the second field is missing or unreadable, DPP becomes 0, which is probably the first dropdown entry. When the third field is missing, IPA gets an empty string. DEVD is still assigned the split result, so the static array keeps the same role it has now.

I considered refusing to load a broken line, or leaving DPP untouched when it does not parse. Leaving it untouched reproduces the current bug, where one editor's number leaks into another line. Refusing to load gives the user nothing to fix. A fixed default of 0 plus an empty text is predictable and easy to correct in the dropdown and input field.

Defaults alone would hide the repair, and the user might press Back without noticing that the number was reset. So when anything was missing or unreadable, the helper calls ButtonSet at the end of loading. TXALL then shows exactly the line ButtonBack will write. This is safe because the helper is only reached from inside the four SMCN branches, so ButtonSet takes one of its own matching branches and builds the line with the right key. A complete line does not touch TXALL, so opening a healthy entry looks as it does today.

Two examples show the difference. Take a stored timer line of just TMS. Today Split gives a single element, int.Parse(DEVD[1]) throws IndexOutOfRangeException, and the number and text are never loaded. With the helper, DPP becomes 0, IPA becomes empty and TXALL reads TMS,0, so the user sees the repair. Now take BTL,x,low. Today int.Parse throws FormatException and the text low is never loaded. With the helper, IPA gets low, DPP becomes 0 and TXALL reads BTL,0,low.

A well-formed line such as TK1,3,hello gives DPP 3 and text hello under both versions, and TXALL stays as the scene left it. An empty string splits into one empty element and takes the same path as the TMS case. The key field DEVD[0] is still ignored on load, as it is today. ButtonBack writes the key that belongs to the field, so a wrong key in storage is corrected on the next save anyway.

The header comment describes what Start does, so it needs to say that Start fills in missing or unreadable parts and previews the repaired line. The inline comment in the timer branch that says the line needs three fields becomes false. It moves into the helper, rewritten to describe the tolerant behaviour. The ButtonBack comment about keys matching FileReadW still holds and stays.

One ordering question is probably unchanged but worth checking. DropSetP likely reads DPP when it sets up its dropdown, and whether its Start runs before or after this one is not something this change decides. The value it sees is now always defined rather than sometimes stale, which can only help.

A test should load each of the four fields with a complete line, a one-field line, a non-numeric number, an empty string and null. For the complete line it should assert that DPP and IPA match today's results and that TXALL is untouched. For the broken cases it should assert DPP 0, the expected text, and a TXALL that starts with the right key. It should also check that a message containing commas still comes back intact, and that ButtonBack after a repaired load writes the previewed line.

@@ -1,8 +1,9 @@
 /*
  * Editor for one of four message lines, picked by the static SMCN: 1 timer, 2 battery, 3 message
- * A, 4 message B. Start splits the stored line into key, number and text, ButtonSet previews the
- * rebuilt line, and ButtonBack writes it to OutPutText and returns to TalkMes. Any other SMCN
- * value loads nothing and writes nothing.
+ * A, 4 message B. Start splits the stored line into key, number and text, filling in what is
+ * missing or unreadable and previewing the repaired line; ButtonSet previews the rebuilt line,
+ * and ButtonBack writes it to OutPutText and returns to TalkMes. Any other SMCN value loads
+ * nothing and writes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,37 +20,50 @@
     static string [] DEVD = new string[10];
     public Dropdown dropdown;
 
+    // Splits a stored line into key, number and text. Splitting into three keeps commas in the
+    // message: TMS,2,a,b gives DPP 2 and text a,b. A line that is empty, never loaded or short of
+    // fields does not throw: a missing or non-numeric number gives DPP 0 and a missing text gives
+    // an empty message. When anything was missing, TXALL shows the line ButtonBack will write, so
+    // the repair is visible before it is saved.
+    void LoadLine(string title, string line)
+    {
+        TXA.text = title;
+        DEVD = (line ?? "").Split(',', 3);
+        bool complete = DEVD.Length > 2;
+        int dpp;
+        if(DEVD.Length > 1 && int.TryParse(DEVD[1], out dpp))
+        {
+            DropSetP.DPP = dpp;
+        }
+        else
+        {
+            DropSetP.DPP = 0;
+            complete = false;
+        }
+        IPA.text = DEVD.Length > 2 ? DEVD[2] : "";
+        if(!complete)
+        {
+            ButtonSet();
+        }
+    }
+
     private void Start()
     {
         if(SMCN == 1)
         {
-            TXA.text = "タイマー";
-            // Splitting into three keeps commas in the message: TMS,2,a,b gives DPP 2 and text
-            // a,b. The stored line needs at least three fields or DEVD[2] throws.
-            DEVD = OutPutText.TMEM.Split(',', 3);
-            DropSetP.DPP = int.Parse(DEVD[1]);
-            IPA.text = DEVD[2];
+            LoadLine("タイマー", OutPutText.TMEM);
         }
         else if(SMCN == 2)
         {
-            TXA.text = "バッテリー";
-            DEVD = OutPutText.BTLM.Split(',', 3);
-            DropSetP.DPP = int.Parse(DEVD[1]);
-            IPA.text = DEVD[2];
+            LoadLine("バッテリー", OutPutText.BTLM);
         }
         else if(SMCN == 3)
         {
-            TXA.text = "メッセージA";
-            DEVD = OutPutText.TK1M.Split(',', 3);
-            DropSetP.DPP = int.Parse(DEVD[1]);
-            IPA.text = DEVD[2];
+            LoadLine("メッセージA", OutPutText.TK1M);
         }
         else if(SMCN == 4)
         {
-            TXA.text = "メッセージB";
-            DEVD = OutPutText.TK2M.Split(',', 3);
-            DropSetP.DPP = int.Parse(DEVD[1]);
-            IPA.text = DEVD[2];
+            LoadLine("メッセージB", OutPutText.TK2M);
         }
 
     }
